The Security enemy's pushback slide after the first axe hit is built from a chain of coroutines that each move it 1.1 units and wait 0.01 s. Since that wait usually lasts a whole frame, the slide takes about twice as long at 30 fps as at 60 fps. The slide also cannot be cancelled. If the enemy is reset for reuse mid-slide, the collider can stay off for good, or the leftover slide can hide the freshly restored safe and head sprites. The slide should take the same time at any frame rate, and a reset should always return a clean, hittable enemy.

Today the first axe hit sets push_cnt to 22 and starts Pushback. Each run adds 1.1 to pos.x and decrements the counter. If the counter is still positive, it waits 0.01 seconds and starts a brand-new Pushback coroutine. When the counter reaches zero, the last coroutine turns bxCollider back on and hides the safe and head renderers. The distance is fixed at 24.2 units. The duration is not.

WaitForSeconds(0.01f) is shorter than any normal frame, so in practice every step costs one frame. At 60 fps the slide lasts about 22 frames, roughly 0.37 s. At 30 fps it still takes 22 frames, roughly 0.73 s. That is double the time with the collider off, during which the player cannot touch the enemy at all. How the slide feels therefore depends on the device rather than on a design choice.

The second weakness is reuse. Init sets hp back to 2 and shows both sprites again, which makes it the reset for pooling. It does nothing about a slide in progress, and it never turns bxCollider back on. Two things can go wrong.

First, the object is probably deactivated while sliding, for example when it is recycled after leaving the screen. Unity stops its coroutines, so the collider stays disabled. After Init the enemy has full hp and both sprites, but nothing can ever hit it.

Second, Init runs while the object stays active. The old chain keeps going, and a few frames later it enables the collider and hides the safe and head that Init just restored.

I want a single coroutine that covers a fixed distance in a fixed time, and a cheap way to cancel it. For the motion, each frame moves pushDistance * Time.deltaTime / pushTime, clamped so the total never passes 24.2. That keeps the distance the code uses today. For the time I pick 0.35 s, close to what the current chain takes at 60 fps.

At 60 fps, with deltaTime around 0.0167, a step is about 1.15 units and the slide ends in about 21 frames. At 30 fps a step is about 2.3 units and the slide ends in about 11 frames. Both take the same 0.35 s and end 24.2 units further along. Under the present lines the 30 fps case would still take 22 frames, about 0.73 s.

For cancelling, I could call StopCoroutine by name, but that only works when the coroutine is started by string. It also says nothing about the collider and sprites a stopped slide leaves behind. A generation counter is simpler. Each Pushback takes its own id by incrementing pushId. After every yield it checks that pushId still matches, and if not it quits without touching the collider or sprites. Init increments pushId, which cancels any running slide whether the object stayed active or not. It then sets bxCollider.enabled back to true itself. A slide started after Init takes a newer id, so a stale coroutine can never undo it. push_cnt is private and becomes unnecessary, so it goes.

Init now needs the collider, so bxCollider has to exist by the time Init first runs. Today it is fetched in Start, while safe and head, which Init already uses, are fetched in AwakeAddition. Init is probably called before Start in some cases, for example when the manager spawns and initialises in the same frame. I move the GetComponent call into AwakeAddition next to the other lookups, so all three references are set together.

There is an ordering edge case in DamageAxe. The coroutine's first step runs synchronously inside StartCoroutine. With a very large deltaTime, such as the first frame after a hitch, the clamp can finish the whole slide in that first step and enable the collider before StartCoroutine returns. The current code disables the collider after starting the coroutine, which would then switch it off for good. So I disable the collider first, then start the slide, then play the animation. The comment explaining why the collider is off moves with that line and now also gives the ordering reason.

Other edge cases. A deltaTime of zero while the game is paused just makes the loop wait without moving, which is right. The else branch, where a second axe hit calls Die, is untouched, as are DamageClub and Attack. The public surface is unchanged, and Scenes and EnemyManager only reach the object through its transform and the public GameObject field. The header comment describes the slide and what Init restores, so I update it to mention the fixed duration and that Init now re-enables the collider and cancels a running slide.

A test should pin down four things. After one axe hit, pos.x grows by exactly 24.2 whatever the frame times. The collider comes back and the sprites hide only after about 0.35 s of game time. Calling Init halfway through leaves the collider on and both sprites visible, even after further frames pass. A second axe hit after the slide still kills the enemy.

@@ -1,15 +1,20 @@
 /*
  * Defines a two-hit ground enemy. The first axe hit drops hp from 2 to 1, plays Pushback and
- * slides it back with its collider off. When the slide ends, the collider returns and the safe and
- * head sprites are hidden. A second axe hit or any club hit kills it. Init restores hp and both
- * sprites for reuse.
+ * slides it back a fixed distance over a fixed time, whatever the frame rate, with its collider
+ * off. When the slide ends, the collider returns and the safe and head sprites are hidden. A
+ * second axe hit or any club hit kills it. Init restores hp, both sprites and the collider, and
+ * cancels any slide still in progress, for reuse.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Security_ : EnemyGround
 {
-    private int push_cnt;
+    // Total distance of the slide and the game time it takes.
+    private const float pushDistance = 24.2f;
+    private const float pushTime = 0.35f;
+    // Bumped by each new slide and by Init; a slide whose id no longer matches stops.
+    private int pushId;
     private BoxCollider2D bxCollider;
     private GameObject safe;
     private GameObject head;
@@ -21,7 +26,6 @@
         hp = 2;
         enabled = true;
         anim = transform.FindChild("security").GetComponent<Animator>();
-        bxCollider = gameObject.GetComponent<BoxCollider2D>();
     }
     //--------------------------------------
     protected override void AwakeAddition()
@@ -29,25 +33,37 @@
         speed = sceneSpeed + 0.1f;
         safe = transform.FindChild("security").FindChild("safe").gameObject;
         head = transform.FindChild("security").FindChild("head").gameObject;
+        bxCollider = gameObject.GetComponent<BoxCollider2D>();
     }
 //--------------------------------------
     IEnumerator Pushback()
     {
-        // Each step moves it 1.1 units. With push_cnt at 22 it takes 22 steps, 24.2 units in all,
-        // each step starting a fresh coroutine about 0.01 s after the last.
-        pos.x += 1.1f;
-        push_cnt--;
-        if(push_cnt > 0)
+        // Moves it pushDistance units in all, spread over pushTime seconds of game time, so the
+        // slide lasts the same at any frame rate.
+        int id = ++pushId;
+        float moved = 0f;
+        while(moved < pushDistance)
         {
-            yield return new WaitForSeconds(0.01f);
-            StartCoroutine(Pushback());
+            float step = pushDistance * Time.deltaTime / pushTime;
+            if(moved + step > pushDistance)
+            {
+                step = pushDistance - moved;
+            }
+            pos.x += step;
+            moved += step;
+            if(moved < pushDistance)
+            {
+                yield return null;
+                // Init or a newer slide took over; leave the collider and sprites alone.
+                if(id != pushId)
+                {
+                    yield break;
+                }
+            }
         }
-        else
-        {
-            bxCollider.enabled = true;
-            safe.renderer.enabled = false;
-            head.renderer.enabled = false;
-        }
+        bxCollider.enabled = true;
+        safe.renderer.enabled = false;
+        head.renderer.enabled = false;
     }
 	//--------------------------------------
     public override void DamageAxe()
@@ -55,12 +71,12 @@
         if(hp > 1)
         {
             hp--;
-            push_cnt = 22;
+            // Turns the collider off so the player's trigger cannot register again while it slides
+            // back. This comes first so that a slide finishing in its very first step still
+            // leaves the collider on.
+            bxCollider.enabled = false;
             StartCoroutine(Pushback());
             anim.Play("Pushback");
-            // Turns the collider off so the player's trigger cannot register again while it slides
-            // back.
-            bxCollider.enabled = false;
         }
         else
         {
@@ -84,6 +100,9 @@
         base.Init();
         speed = sceneSpeed + 0.1f;
         hp = 2;
+        // Cancels a slide that may still be running and undoes what it left behind.
+        pushId++;
+        bxCollider.enabled = true;
         safe.renderer.enabled = true;
         head.renderer.enabled = true;
     }
